A profile path does not reliably survive the conversion between its absolute and relative forms. GetRelativeProfilePath returns null when the profile file is missing at that moment, for example on a disconnected drive, so the reference is lost. It can also return a relative path that leads back to a same-named profile in another default folder. GetAbsoluteProfilePath looks up a path in the default folders even when it is already absolute. Converting a path and converting it back should always name the same profile file. Only a null or empty path should give null from GetRelativeProfilePath.

The two static methods GetAbsoluteProfilePath and GetRelativeProfilePath are meant to be inverses of each other. A caller presumably stores the result of the second one and later passes it to the first one to find the file again. I read them with that round trip in mind, and there are three cases in which the path that comes back is not, or may not be, the path that went in.

The clearest case is a missing file. GetRelativeProfilePath starts with relativePath set to null and only assigns it inside the File.Exists block. When the file is absent, the method falls through to the final return and hands back null. The caller passed a perfectly good absolute path and gets nothing in return, although the file may only be unavailable for a while. If the caller saves that null, the reference to the profile is gone for good.

Take D:\Shared\gutter.profile as an example, with the drive not connected. The path is not empty and not relative, File.Exists gives false, and the present result is null. With the new lines the same call returns D:\Shared\gutter.profile, so the path can still be used once the drive is back. An empty string still gives null, because the first check in the method stays as it is.

The second case is on the way back. GetRelativeProfilePath deliberately returns the absolute path when GetRelativePath yields null, or when there is no category for profiles. GetAbsoluteProfilePath, however, passes whatever it receives to DefaultPaths.GetAbsolutePath as soon as the category exists. What that method does with an absolute path has to be checked, but it is written for relative ones, so it is asked a question that has no sensible answer here. The missing-file fix makes absolute results more common, so this gap has to be closed at the same time.

For D:\Shared\gutter.profile, GetAbsoluteProfilePath today returns whatever the default folders make of that string. With the new condition, IsAbsolutePath gives true, the lookup is skipped, and the existing final return hands back D:\Shared\gutter.profile unchanged. A relative path such as gutter.profile makes IsAbsolutePath false, so it goes to the default folders as before.

The third case concerns existing files. DefaultPaths is probably a list of several folders, and a relative path does not say which folder it came from. Suppose that the folders C:\ProfilesA and C:\ProfilesB both contain gutter.profile, and that the lookup favours the first folder. Converting C:\ProfilesB\gutter.profile presently gives gutter.profile, and converting that back gives C:\ProfilesA\gutter.profile. The user then silently gets a different outline, which is worse than an error because nothing points to the mistake.

I do not want to depend on how the list orders or searches its folders. Instead, GetRelativeProfilePath resolves its own result through GetAbsolutePath and compares the answer with the input. If the two name the same file, the relative path is safe to return. If they differ, or if nothing is resolved, the absolute path is kept. In the example, the input from C:\ProfilesB stays absolute, while C:\ProfilesA\gutter.profile still becomes gutter.profile.

For a missing file I considered trying the relative conversion as well, because a relative path is easier to move to another machine. GetRelativePath is presently called only for files that exist, though, and the check through GetAbsolutePath may itself depend on the file being present. Keeping the absolute path loses no information and needs no assumption about either method. The price is that a missing profile inside a default folder stays absolute until it is converted again while the file exists, and I accept that.

The comparison needs some care, because the same file can be written in different ways. IsSameFile brings both paths into full form with System.IO.Path.GetFullPath and compares them with OrdinalIgnoreCase, so differences in letter case or a dot segment do not count as different files. An unusual spelling, such as a network path in place of its mapped drive letter, can still compare as different. The result is then an absolute path, which errs on the safe side. The absolute input has already passed File.Exists when it gets there, so GetFullPath should have no trouble with its format.

The other inputs need attention too. A null or empty path makes IsAbsolutePath return false before it calls PathListItem.IsRelativePath, so GetAbsoluteProfilePath treats such a path exactly as it does today. In GetRelativeProfilePath, a path that is already relative is still returned as it is, and a missing category still leads to the absolute path.

Callers will notice two differences in GetRelativeProfilePath: null no longer signals a missing file, and a shadowed profile is returned with its absolute path. Code that uses the null result as an existence test would have to call File.Exists itself, so callers of this method should be checked for that. The tool that places a user profile is not affected by this, because it takes its profile from Load, which I leave alone. The documentation of both methods has to describe the new rules, since the parameter name relativePath alone would now mislead.

A test should pin down the round trip rather than the single steps. It should cover an existing profile in the first default folder, one outside all default folders, one that does not exist, and one whose name also occurs in an earlier folder. In each case, passing the result of GetRelativeProfilePath to GetAbsoluteProfilePath should name the original file. Separate checks should confirm that the first case still yields a relative path, and that null and empty inputs still give null from GetRelativeProfilePath.

@@ -176,47 +176,60 @@
 
     #region Methods to switch from relative to absolute file path and vice versa.
     /// <summary>
-    /// Gets the absolute path to the given relative path.
-    /// </summary>
-    /// <param name="relativePath">The relative file path for a profile file.</param>
+    /// Gets the absolute path to the given relative path. A path that is already absolute is
+    /// returned as it is, because <see cref="GetRelativeProfilePath"/> keeps the absolute path of
+    /// a profile file that no relative path leads to.
+    /// </summary>
+    /// <param name="relativePath">The relative file path for a profile file, or an absolute path
+    /// that was kept by <see cref="GetRelativeProfilePath"/>.</param>
     /// <returns>The absolute path.</returns>
     public static string GetAbsoluteProfilePath(string relativePath)
     {
       IFileTypeCategory tileTypeCategory = IOManager.IOCategories[AECCategoryType.Profiles];
 
-      if (tileTypeCategory != null)
+      // An absolute path names its file already, so it is not looked up in the default folders.
+      if (tileTypeCategory != null && IsAbsolutePath(relativePath) == false)
         return tileTypeCategory.DefaultPaths.GetAbsolutePath(relativePath);
 
       return relativePath;
     }
 
     /// <summary>
-    /// Gets the relative path to the given absolute path.
+    /// Gets the relative path to the given absolute path. The absolute path is returned instead
+    /// if the file does not exist at the moment, if it lies outside the default profile folders,
+    /// or if the relative path would lead to another file.
     /// </summary>
     /// <param name="absolutePath">The absolute path.</param>
-    /// <returns>The relative profile file path.</returns>
+    /// <returns>The relative profile file path, or the given path if no relative path is known to
+    /// lead to the same file. Only a null or empty path returns 'null'.</returns>
     public static string GetRelativeProfilePath(string absolutePath)
     {
       if (string.IsNullOrEmpty(absolutePath))
         return null;
 
-      string relativePath = null;
       // A path that is already relative is returned as it is, even if the file does not exist.
       if (PathListItem.IsRelativePath(absolutePath))
         return absolutePath;
 
-      // A path to a file that does not exist returns null.
-      if (File.Exists(absolutePath)) {
-        IFileTypeCategory tileTypeCategory = IOManager.IOCategories[AECCategoryType.Profiles];
-        if (tileTypeCategory != null) {
-          relativePath = tileTypeCategory.DefaultPaths.GetRelativePath(absolutePath);
-          // If the path lies outside the default profile folders, the absolute path is kept.
-          if (relativePath == null)
-            relativePath = absolutePath;
-        }
-        else
-          relativePath = absolutePath;
-      }
+      // The file may be unavailable only for a while, for example on a disconnected drive. Its
+      // absolute path is kept so that the reference to the profile is not lost.
+      if (File.Exists(absolutePath) == false)
+        return absolutePath;
+
+      IFileTypeCategory tileTypeCategory = IOManager.IOCategories[AECCategoryType.Profiles];
+      if (tileTypeCategory == null)
+        return absolutePath;
+
+      string relativePath = tileTypeCategory.DefaultPaths.GetRelativePath(absolutePath);
+      // If the path lies outside the default profile folders, the absolute path is kept.
+      if (relativePath == null)
+        return absolutePath;
+
+      // Another default folder may contain a file with the same relative path. The relative path is
+      // only used if it leads back to the given file.
+      string resolvedPath = tileTypeCategory.DefaultPaths.GetAbsolutePath(relativePath);
+      if (IsSameFile(resolvedPath, absolutePath) == false)
+        return absolutePath;
 
       return relativePath;
     }
@@ -228,6 +241,27 @@
     /// The list of supported file types.
     /// </summary>
     private readonly FileTypeDescriptionList supportedFileTypes;
+
+    /// <summary>
+    /// Checks whether the given path is absolute. A null or empty path is not absolute.
+    /// </summary>
+    private static bool IsAbsolutePath(string path)
+    {
+      return string.IsNullOrEmpty(path) == false && PathListItem.IsRelativePath(path) == false;
+    }
+
+    /// <summary>
+    /// Checks whether both paths name the same file, regardless of letter case and of the way the
+    /// paths are written. A null or empty path names no file.
+    /// </summary>
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+      if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+        return false;
+
+      return string.Equals(System.IO.Path.GetFullPath(firstPath),
+        System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   } // Brivelin.CyAEC.Elements.Profile.ProfileLoader
 } // Brivelin.CyAEC.Elements.Profile
